The save test for the document panel tries only one document type and one reply id. A panel that always sends that type would still pass. The reloaded document also carries the same number as the one typed in, so the test cannot tell whether the panel shows what the service stored or only puts the new id on what the user entered. Please have the save scenario cover both offered document types, with a padded and an unpadded number and different reply ids, and make it prove that the stored document is the one shown afterwards.

The test runs the panel's private save handler once, with one set of values. The type list is limited to id 5, the number box holds " N-1 ", and the faked reply carries id 42. The checks then expect type 5, number "N-1", account "701", the flat 5 address, one saved event and a shown document with id 42. Each check is reasonable, but together they describe a single point, and two of them are weaker than they look.

The first weakness is the type. The comment beside FillDocumentTypesForOne says the sent type must be 5 and not 3, yet nothing ever asks for 3. A panel that ignored the requested id and happened to settle on type 5 would satisfy the check. Limiting the list to 3 in another run closes that gap, because no fixed choice can satisfy both runs.

The second weakness is the reload. The comment on the reply says the panel is expected to reload the document, but the fake answers GetDocumentsById with Number "N-1", which is exactly what the panel sends. Suppose the panel never reloaded and only wrote the returned id onto the document it had just sent. The final check would see 42 and pass, and comparing the number as well would not help, since both documents hold "N-1". The fake has to answer with something the user did not type.

So I make the stored number depend on the id the service is asked for: "saved-" followed by that id. For the first case the panel sends "N-1", the reply gives 42, and the document shown afterwards must have id 42 and number "saved-42". A panel that only stamped the id would show "N-1" and fail, whereas under the present checks it passes. A panel that reloaded with some other id would get a different number too, so I don't need a separate list of the ids requested.

I turn the fact into a theory instead of writing a second test beside it. The fakes, the world and the reflection call are the same for every case, and only four values vary: the type id, the number as entered, the number as it should be sent, and the saved id. The first case keeps today's values, 5, " N-1 ", "N-1" and 42, so nothing now covered is lost. The second uses 3, "N-2", "N-2" and 43. Its number has no padding, which pins that a clean number arrives unchanged, while the first still pins the trimming. The different reply id also rules out any agreement by luck on 42.

I keep the account and the address fixed. The account goes through the picker service that the address world supplies, and whether that fake accepts other accounts still has to be checked. Varying it would also shift the scenario towards address lookup, which is not what is weak here. The document name is typed in but not checked on the sent document; I leave that alone, since I would first have to confirm which property carries it.

A refused save, with a non-empty text_error, is the other obvious candidate. I don't include it, because the panel probably reports such an error to the user, possibly in a modal box that would block an unattended run. That needs a look at the panel first, and it is a different scenario from the one this test describes.

On types, the saved id is a long because the reply column is declared as long and the fake unboxes its argument as long. The type id stays an int, matching the literal passed today. The comments that speak of id 42, of type 5 and not 3, and of the padded number become untrue once the values vary, so they have to be reworded, and the header should say that the scenario runs per offered type and that the stored number differs from the entered one. The method name still fits and stays.

@@ -1,9 +1,10 @@
 /*
  * Runs DocumentAddPanel's save path with fakes. IDocumentService offers two document types and
  * records the DocumentPeriod passed to SaveDocument. It answers with a one-row table holding the
- * new id and an empty error text, and GetDocumentsById returns the saved document. After the
- * private save handler runs by reflection, the test checks what was sent and what the panel now
- * shows.
+ * new id and an empty error text, and GetDocumentsById returns the saved document under a number
+ * that differs from the entered one. After the private save handler runs by reflection, the test
+ * checks what was sent and that the panel now shows the stored document, not the entered one.
+ * The scenario runs once for each offered document type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
 {
     public class DocumentAddPanelTests
     {
-        [Fact]
-        public void SavingSendsTheEnteredDocumentWithItsAccountAndShowsTheSavedOne()
+        // One case per offered type. The first number is padded with spaces, the second is not,
+        // and each reply carries its own id.
+        [Theory]
+        [InlineData(5, " N-1 ", "N-1", 42L)]
+        [InlineData(3, "N-2", "N-2", 43L)]
+        public void SavingSendsTheEnteredDocumentWithItsAccountAndShowsTheSavedOne(
+            int typeId, string enteredNumber, string sentNumber, long savedId)
         {
             var world = new AddressWorld();
             // Overrides the world's default flat-6 answer, so the sent address must come from this
@@ -34,34 +40,39 @@
                     var result = new DataTable();
                     result.Columns.Add("id", typeof(long));
                     result.Columns.Add("text_error", typeof(string));
-                    // Id 42 with an empty text_error is the success reply, and the panel is
-                    // expected to reload document 42.
-                    result.Rows.Add(42L, "");
+                    // An id with an empty text_error is the success reply, and the panel is
+                    // expected to reload the document with that id.
+                    result.Rows.Add(savedId, "");
                     return result;
                 })
-                .On("GetDocumentsById", args => new DocumentPeriod((long)args[0]) { Number = "N-1" });
+                // The stored number is built from the requested id, so it never equals the entered
+                // one and shows which document was loaded.
+                .On("GetDocumentsById", args => new DocumentPeriod((long)args[0]) { Number = "saved-" + args[0] });
 
             using (var panel = new DocumentAddPanel { DocumentService = documents.Object, AccountPickerService = world.Service.Object })
             {
                 int saved = 0;
                 panel.DocumentSaved += (sender, e) => saved++;
-                // Limits the type list to id 5, so the sent type must be 5 and not 3.
-                panel.FillDocumentTypesForOne(5);
+                // Limits the type list to the case's id, so the sent type must be that one and not
+                // the other offered type.
+                panel.FillDocumentTypesForOne(typeId);
                 panel.OnNewDocument();
                 panel.AccountFullNumber = new AccountFullNumber(7, 1, 1, "", "701", "");
-                // The number is padded with spaces, and the sent number must arrive trimmed.
-                panel.Controls["tbNumber"].Text = " N-1 ";
+                // A number padded with spaces must arrive trimmed, and a clean one unchanged.
+                panel.Controls["tbNumber"].Text = enteredNumber;
                 panel.Controls["tbName"].Text = "Приказ о списании";
 
                 typeof(DocumentAddPanel).GetMethod("btnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(panel, new object[] { panel, EventArgs.Empty });
 
-                Assert.Equal(5, sent.Type.Id);
-                Assert.Equal("N-1", sent.Number);
+                Assert.Equal(typeId, sent.Type.Id);
+                Assert.Equal(sentNumber, sent.Number);
                 Assert.Equal("701", sent.AccountFullNumber);
                 Assert.Equal(AddressWorld.Flat5, sent.Address);
                 Assert.Equal(1, saved);
-                Assert.Equal(42, panel.DocumentPeriod.Id);
+                Assert.Equal(savedId, panel.DocumentPeriod.Id);
+                // Only the reloaded document has this number; the sent one keeps the entered number.
+                Assert.Equal("saved-" + savedId, panel.DocumentPeriod.Number);
             }
         }
     }
